A costing sheet row's description is stored per language, but it can only be read or written in the current UI culture. Filling in or checking translations for several languages means changing the thread's UI culture for each one, which is awkward and easy to get wrong. Rows need a way to read and write the description for any given culture, and to check whether a text exists for it, without touching the current UI culture. The existing Description property must keep behaving exactly as it does now and use the same per-language keys.

Today the Description property is a thin wrapper over the multi-language text storage of the base class. The getter calls GetText with CultureInfo.CurrentUICulture.Name.ToUpper(), and the setter calls SetText with the value and the same key. The language therefore comes from ambient thread state and nothing else. The storage underneath is clearly keyed per language, since the Metadata attribute marks the column with MetadataIsMultiLanguageText. The class just offers no way to reach any key except the current one.

This matters for the costing sheet's own job. A sheet's rows (Base, Overhead and Sum all derive from this class) are typically maintained with labels in several languages. An editor that shows German and English side by side, or an import that fills every translation at once, has to change CultureInfo.CurrentUICulture, set Description, and change the culture back. That affects everything else on the thread, including resource lookups. If an exception is thrown between the switches, the culture is left wrong.

What I want is a per-culture counterpart to the property. GetDescription takes a CultureInfo and returns the stored text for it. SetDescription takes a CultureInfo and a string and stores the text under that culture's key. HasDescription tells whether a non-empty text exists for a culture. It is written as string.IsNullOrEmpty over GetDescription, so it does not depend on whether GetText returns null or an empty string for a missing language.

The key computation has to match the current code exactly, or texts written through the property and through the new methods would not line up. I move the expression into one private static helper, LanguageKey, which returns culture.Name.ToUpper(). The Description getter becomes GetDescription(CultureInfo.CurrentUICulture) and the setter becomes SetDescription(CultureInfo.CurrentUICulture, value). Both reach GetText and SetText with the same key and in the same argument order as before. Callers of Description see no difference, and there is only one place that decides how a culture maps to a storage key.

I considered a different design: a second indexer-like property, or methods that take the raw language string. The raw string would make callers repeat the upper-casing rule and could drift from it, for example by passing "de-DE" where the stored key is "DE-DE". Taking a CultureInfo keeps the normalisation inside the class, matches what the property already uses, and reads naturally at call sites.

I also considered switching the helper to ToUpperInvariant. ToUpper is culture-sensitive, so under a Turkish current culture a name such as "it-IT" upper-cases with a dotted capital I. That is a real oddity, but changing it would change the keys under which texts are saved today. Existing descriptions could then become unreachable for users running under such a culture. That is a stored-format decision and not part of this feature, so the helper keeps plain ToUpper, and its comment says it must match the existing keys.

A null culture would otherwise fail with a NullReferenceException deep inside LanguageKey. Because the methods are public and take the culture explicitly, I throw ArgumentNullException naming the culture parameter. Description can never hit this path, because CultureInfo.CurrentUICulture is never null, so the property's behaviour is unchanged.

Here is an example. A row's description is set with SetDescription(new CultureInfo("de-DE"), "Materialgemeinkosten") while the UI culture is en-US. The text is stored under "DE-DE". Description then reads key "EN-US" and returns whatever English text exists there, not the German one. GetDescription(new CultureInfo("de-DE")) returns "Materialgemeinkosten". Under the present code the only way to store that German text is to switch CurrentUICulture to de-DE, assign Description, and switch back. If the UI culture is de-DE when Description is assigned, both paths end up with the same "DE-DE" entry.

Nothing else in the file has to change. The Key, Id, Type and CostingSheet members do not involve the description. The References list that Sum and Overhead expose is untouched, so the existing costing sheet tests that compare references keep passing. The comment inside Description currently says the text is stored under the upper-cased current UI culture name. I reword it to point at the helper, since the key rule now lives there. The property's summary gains "in the current UI culture" so the difference from the new methods is clear from the docs.

A test should pin several things. A text set through Description under a given UI culture is returned by GetDescription for that culture. A text set through SetDescription for one culture does not show up for another. HasDescription is false before any text is set and true afterwards. GetDescription and SetDescription reject a null culture with ArgumentNullException. Setting texts for two cultures on the same row should leave both readable, which shows that the calls do not depend on or change the thread's UI culture.

@@ -90,14 +90,58 @@
     }
 
     /// <summary>
-    /// The description of this costing sheet row.
+    /// The description of this costing sheet row in the current UI culture.
     /// </summary>
     [Metadata("COSTING_SHEET_ROW_DESCRIPTION", MetadataIsMultiLanguageText = true)]
     public string Description
     {
-      // Stored per language under the upper-cased current UI culture name.
-      get => GetText(CultureInfo.CurrentUICulture.Name.ToUpper());
-      set => SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper());
+      // Stored per language under the key built by LanguageKey for the current UI culture.
+      get => GetDescription(CultureInfo.CurrentUICulture);
+      set => SetDescription(CultureInfo.CurrentUICulture, value);
+    }
+
+    /// <summary>
+    /// Gets the description of this costing sheet row in the given culture,
+    /// independent of the current UI culture.
+    /// </summary>
+    /// <param name="culture">The culture whose description is read.</param>
+    public string GetDescription(CultureInfo culture)
+    {
+      return GetText(LanguageKey(culture));
+    }
+
+    /// <summary>
+    /// Sets the description of this costing sheet row in the given culture,
+    /// independent of the current UI culture.
+    /// </summary>
+    /// <param name="culture">The culture whose description is written.</param>
+    /// <param name="description">The description text for that culture.</param>
+    public void SetDescription(CultureInfo culture, string description)
+    {
+      SetText(description, LanguageKey(culture));
+    }
+
+    /// <summary>
+    /// Determines whether a non-empty description exists for the given culture.
+    /// </summary>
+    /// <param name="culture">The culture to check.</param>
+    public bool HasDescription(CultureInfo culture)
+    {
+      return !string.IsNullOrEmpty(GetDescription(culture));
+    }
+
+    /// <summary>
+    /// Builds the key under which the description of a culture is stored.
+    /// </summary>
+    static string LanguageKey(CultureInfo culture)
+    {
+      if (culture == null)
+      {
+        throw new ArgumentNullException(nameof(culture));
+      }
+
+      // Must stay the upper-cased culture name so texts saved so far remain reachable.
+      return culture.Name.ToUpper();
     }
   }
 }
